The feng-shui remedy text in the panel is rebuilt whenever the panel's numbers are refreshed, and that routine does more work than it needs to. For every missing number it reads and compares the selected language again. For Marathi, Punjabi, Bengali and Gujrati it then runs through nine separate number checks just to pick the entry whose position follows from the number. It also writes the label twice whenever no remedy applies.

The language should be settled once per call, the stored title should be picked straight from the number, and the label should be written once. The text shown for every language and input must stay exactly the same.

Today `fengShui` starts `fengshui` at null and loops over `missingnumbers`. For each entry it evaluates `Translations.instance.SelectedLanguage == "English"`. If that fails it tries "Hindi", then "Marathi", and then the three-way test for "Punjabi", "Bengali" and "Gujrati". The language is fixed for the whole call, yet every entry repeats this chain. For a Gujrati user that means up to six reads of `SelectedLanguage` and six string comparisons per missing number before any text is appended. `SelectedLanguage` is probably a plain member on a singleton, but nothing in this method relies on reading it more than once. That makes it the cheapest thing to hoist.

Inside the Marathi and the Punjabi/Bengali/Gujrati branches there is a second layer of waste. Each branch is a run of nine independent `if (plane == n)` blocks. Because they are separate `if`s rather than an `else if` chain, all nine comparisons run even after one has matched. The only thing that changes from block to block is the index, and it is always `plane - 1`. The comment on the Marathi branch already says so: "Number n reads FengShuiResults[n - 1]". So the nine blocks do by hand what a single bounds test and an indexed read do directly.

After the loop the method assigns `FengShui.text = fengshui` and then tests `FengShui.text.Length < 2`. When nothing was appended, each fallback branch assigns `fengshui` and writes `FengShui.text` again. The label setter is therefore hit twice in the no-remedy case: first with null, which the UI treats as empty, and then with the message. Each setter call compares the value and, when the text differs from what was there, marks the graphic for rebuild. The first write is thrown away immediately. Writing the label once, after the fallback has decided the final text, removes that redundant trip through the UI component.

My approach is to compute the language once, right after `fengshui = null`, into a local `language`. From it I derive four booleans: `isEnglish`, `isHindi`, `isMarathi` and `usesPlainTitles`, the last covering the Punjabi, Bengali and Gujrati case. The branch headers in the loop and in the fallback then test those booleans. The order of the branches stays the same and their conditions stay mutually exclusive, so the same branch is taken as before for every language value. A language outside the list still makes all four false, so nothing is appended and no fallback branch runs.

For the two table-driven branches, I replace the nine blocks with a single `if (plane >= 1 && plane <= 9)` guard that reads `FengShuiResults[plane - 1].Title`. The Marathi branch keeps its `UnicodeToKrutidev.UnicodeToKrutiDev` wrapping and the other branch keeps appending the title unchanged. Both keep the same `"\r\n" + "\r\n"` suffix. The bounds test matters. Values outside 1 to 9 matched none of the nine blocks before and added nothing, and the guard preserves that. Without it, a 0 would read index -1 and throw, and a 10 would read the no-remedy entry at index 9. The existing comments about the branches stay accurate: number n still reads index n - 1, and the Marathi title is still converted while the others are not.

I am leaving the English and Hindi branches as their nine literal blocks. Their text is fixed and differs per number, so they have no index to compute from. Turning them into arrays would mean copying every literal, including the Hindi strings, which must stay character for character. That is more churn than the gain justifies. The language hoist already removes the repeated comparisons in front of them, and their nine integer checks are cheap next to the string work.

I also considered switching the accumulation to a `StringBuilder`. The repeated `fengshui = fengshui + ...` does copy the growing string on every append. However, the list holds at most a handful of numbers, and switching would touch every append line in all four branches. Those lines are the bulk of the method, and the cost of that copying is small at this size. The language hoist and the direct index cover the per-entry overhead, which is where most of the redundant work sits.

For the length test, I move it off the label and onto `fengshui` itself: `fengshui == null || fengshui.Length < 2`. The old comment says the text was assigned first "so that the test reads the label's own text". That was a way of turning the null start value into an empty string before calling `Length`. Testing for null explicitly gives the same answer without touching the label. Every appended entry ends in two CRLF pairs, so any non-null `fengshui` is at least four characters long. The condition is therefore true exactly when the old one was. I rewrite that comment so it no longer claims the label is assigned before the test, and so it mentions the null case.

In the fallback, each branch now only sets `fengshui`. One `FengShui.text = fengshui;` follows the fallback block and runs on every path. When remedies exist, the label gets the accumulated text, as before. When none exist and the language has a fallback, the label gets the message, and `fengshui` holds it too, as before. When the language is not one of the listed ones, the label is assigned the null `fengshui`, which is what the old first assignment did. The field ends up holding the same value in every case.

Take English with `missingnumbers` holding 4 then 7. Under the present code each entry reads the language once, takes the English branch, runs nine integer comparisons and appends. The label ends as "For Missing Number 4, Wear Wood Element\r\n\r\nFor Missing Number 7, Wear a Watch with Silver strap\r\n\r\n". It is written once, and the length test then reads it. With the change, the language is read once for the whole call, the same nine checks run in the English branch, and the label is written once with the identical string.

Now take Gujrati with `missingnumbers` holding 3. Today the single entry walks through the English, Hindi and Marathi comparisons and then up to three more in the combined test. It then evaluates nine `plane == n` checks and appends `FengShuiResults[2].Title` plus two CRLF pairs. With the change, the entry tests `isEnglish`, `isHindi`, `isMarathi` and `usesPlainTitles`, passes the bounds check and appends the same `FengShuiResults[2].Title` plus two CRLF pairs. For Marathi with an empty list, the present code writes an empty label and then writes the converted `FengShuiResults[9].Title`. The new code writes only the converted title.

Edge cases worth keeping in mind: a number listed twice still appends its remedy twice, because each entry is still handled on its own. A Marathi title that is null still goes through the conversion exactly as before, so any exception it raises is unchanged. `FengShuiResults` still needs at least nine entries for the loop and a tenth for the fallback in the table-driven languages. The guard does not relax that requirement.

A test should pin down the text produced for each language, first for a list covering all of 1 to 9 and then for lists containing 0 and 10. The out-of-range values must contribute nothing. The test should also cover an empty list, which must yield the no-remedy message for every listed language and an empty label for an unlisted one. For the table-driven languages, it should confirm that number n maps to `FengShuiResults[n - 1]` and that only Marathi passes through the Kruti Dev conversion.

Nothing else in the file needs to follow: the expert-advice and PDF methods do not use `fengshui` or the language. The public name `fengShui` and its signature stay as they are.

@@ -19,6 +19,13 @@
         // Starting from null is fine because C# string concatenation treats null as empty, so the
         // first matched entry becomes the whole string.
         fengshui = null;
+        // The selected language cannot change while the remedies are built, so it is read and
+        // compared once here instead of once per missing number inside the loop.
+        string language = Translations.instance.SelectedLanguage;
+        bool isEnglish = language == "English";
+        bool isHindi = language == "Hindi";
+        bool isMarathi = language == "Marathi";
+        bool usesPlainTitles = language == "Punjabi" || language == "Bengali" || language == "Gujrati";
         // Each entry is handled on its own, so a number listed twice adds its remedy twice, and
         // values outside 1 to 9 add nothing.
         for (int i = 0; i < missingnumbers.Count; i++)
@@ -28,7 +35,7 @@
             // Only the languages tested here produce text. For any other language nothing is
             // appended here or in the fallback below, so the label gets whatever fengshui holds at
             // that point.
-            if (Translations.instance.SelectedLanguage == "English")
+            if (isEnglish)
             {
                 if (plane == 1)
                 {
@@ -67,7 +74,7 @@
                     fengshui = fengshui + "For Missing Number 9, Wear Red moli on hand" + "\r\n" + "\r\n";
                 }
             }            
-            else if (Translations.instance.SelectedLanguage == "Hindi")
+            else if (isHindi)
             {
                 // The Hindi lines are fixed literals laid out in the same number order as the
                 // English ones above.
@@ -108,121 +115,56 @@
                     fengshui = fengshui + "ykirk la[;k 9 ds fy,] gkFk esa yky ekSyh igusa" + "\r\n" + "\r\n";
                 }
             }
-            else if (Translations.instance.SelectedLanguage == "Marathi")
+            else if (isMarathi)
             {
                 // Number n reads FengShuiResults[n - 1], so this branch needs at least nine
                 // entries. For example, missing number 4 uses FengShuiResults[3]. Each title is
                 // passed through UnicodeToKrutidev.UnicodeToKrutiDev before it is appended, unlike
                 // the branch below, which appends titles unchanged.
-                if (plane == 1)
-                {
-                    fengshui = fengshui + UnicodeToKrutidev.UnicodeToKrutiDev(FengShuiResults[0].Title) + "\r\n" + "\r\n";
-                }
-                if (plane == 2)
-                {
-                    fengshui = fengshui + UnicodeToKrutidev.UnicodeToKrutiDev(FengShuiResults[1].Title) + "\r\n" + "\r\n";
-                }
-                if (plane == 3)
-                {
-                    fengshui = fengshui + UnicodeToKrutidev.UnicodeToKrutiDev(FengShuiResults[2].Title) + "\r\n" + "\r\n";
-                }
-                if (plane == 4)
-                {
-                    fengshui = fengshui + UnicodeToKrutidev.UnicodeToKrutiDev(FengShuiResults[3].Title) + "\r\n" + "\r\n";
-                }
-                if (plane == 5)
-                {
-                    fengshui = fengshui + UnicodeToKrutidev.UnicodeToKrutiDev(FengShuiResults[4].Title) + "\r\n" + "\r\n";
-                }
-                if (plane == 6)
-                {
-                    fengshui = fengshui + UnicodeToKrutidev.UnicodeToKrutiDev(FengShuiResults[5].Title) + "\r\n" + "\r\n";
-                }
-                if (plane == 7)
-                {
-                    fengshui = fengshui + UnicodeToKrutidev.UnicodeToKrutiDev(FengShuiResults[6].Title) + "\r\n" + "\r\n";
-                }
-                if (plane == 8)
-                {
-                    fengshui = fengshui + UnicodeToKrutidev.UnicodeToKrutiDev(FengShuiResults[7].Title) + "\r\n" + "\r\n";
-                }
-                if (plane == 9)
-                {
-                    fengshui = fengshui + UnicodeToKrutidev.UnicodeToKrutiDev(FengShuiResults[8].Title) + "\r\n" + "\r\n";
-                }
-            }
-            else if (Translations.instance.SelectedLanguage == "Punjabi" || Translations.instance.SelectedLanguage == "Bengali" || Translations.instance.SelectedLanguage == "Gujrati")
+                // Numbers outside 1 to 9 match no entry and add nothing.
+                if (plane >= 1 && plane <= 9)
+                {
+                    fengshui = fengshui + UnicodeToKrutidev.UnicodeToKrutiDev(FengShuiResults[plane - 1].Title) + "\r\n" + "\r\n";
+                }
+            }
+            else if (usesPlainTitles)
             {
                 // These three languages use the same indexing as the Marathi branch, with the
                 // titles appended as stored.
-                if (plane == 1)
-                {
-                    fengshui = fengshui + FengShuiResults[0].Title + "\r\n" + "\r\n";
-                }
-                if (plane == 2)
-                {
-                    fengshui = fengshui + FengShuiResults[1].Title + "\r\n" + "\r\n";
-                }
-                if (plane == 3)
-                {
-                    fengshui = fengshui + FengShuiResults[2].Title + "\r\n" + "\r\n";
-                }
-                if (plane == 4)
-                {
-                    fengshui = fengshui + FengShuiResults[3].Title + "\r\n" + "\r\n";
-                }
-                if (plane == 5)
-                {
-                    fengshui = fengshui + FengShuiResults[4].Title + "\r\n" + "\r\n";
-                }
-                if (plane == 6)
-                {
-                    fengshui = fengshui + FengShuiResults[5].Title + "\r\n" + "\r\n";
-                }
-                if (plane == 7)
-                {
-                    fengshui = fengshui + FengShuiResults[6].Title + "\r\n" + "\r\n";
-                }
-                if (plane == 8)
-                {
-                    fengshui = fengshui + FengShuiResults[7].Title + "\r\n" + "\r\n";
-                }
-                if (plane == 9)
-                {
-                    fengshui = fengshui + FengShuiResults[8].Title + "\r\n" + "\r\n";
-                }
-            }
-        }
-        // The text is assigned before the length test so that the test reads the label's own text.
-        FengShui.text = fengshui;
+                // Numbers outside 1 to 9 match no entry and add nothing.
+                if (plane >= 1 && plane <= 9)
+                {
+                    fengshui = fengshui + FengShuiResults[plane - 1].Title + "\r\n" + "\r\n";
+                }
+            }
+        }
+        // The label is assigned once, after the fallback below has settled the final text, so a
+        // list with no remedy does not write the label twice.
         // Every appended entry ends with two CRLF pairs, which is at least four characters even
-        // when a title is empty. A length under 2 therefore means no number produced a remedy, for
-        // example when missingnumbers is empty.
-        if (FengShui.text.Length < 2)
-        {
-            if (Translations.instance.SelectedLanguage == "English")
+        // when a title is empty. A null or shorter value therefore means no number produced a
+        // remedy, for example when missingnumbers is empty.
+        if (fengshui == null || fengshui.Length < 2)
+        {
+            if (isEnglish)
             {
                 fengshui = "Congratulations, You don't need any Feng-Shui Remedy";
-                FengShui.text = fengshui;
-            }
-            else if (Translations.instance.SelectedLanguage == "Hindi")
+            }
+            else if (isHindi)
             {
                 fengshui = "c/kkbZ gks] vkidks fdlh Hkh Qsax&'kqbZ mik; dh vko';drk ugha gS";
-                FengShui.text = fengshui;
-            }
-            else if (Translations.instance.SelectedLanguage == "Marathi")
+            }
+            else if (isMarathi)
             {
                 // Index 9, the tenth entry, holds the no-remedy message for the table-driven
                 // languages, so FengShuiResults needs ten entries for this fallback.
                 fengshui = UnicodeToKrutidev.UnicodeToKrutiDev(FengShuiResults[9].Title);
-                FengShui.text = fengshui;
-            }
-            else if (Translations.instance.SelectedLanguage == "Punjabi" || Translations.instance.SelectedLanguage == "Bengali" || Translations.instance.SelectedLanguage == "Gujrati")
+            }
+            else if (usesPlainTitles)
             {
                 fengshui = FengShuiResults[9].Title;
-                FengShui.text = fengshui;
-            }
-        }
+            }
+        }
+        FengShui.text = fengshui;
     }
 
     /// <summary>
